The cache tests only cover one history: load once, reset both caches together, load again. The test server gives each method a single standing reply, so a reply that is bad once and good afterwards can only be staged by overwriting the seeded list and typing it in again.

We want coverage of the rest of a cache's life: nothing is fetched before first use, resetting one cache leaves the other alone, options recover from an empty reply after a reset, and a reload replaces the whole list. Existing checks and seeded data must keep their meaning.

The server in this test class answers from Data, a dictionary from method name to a JSON payload. Serve looks the method up, puts the payload after "d" in the envelope, and falls back to the literal null when nothing is set. Whatever sits in Data is therefore the answer to every call until a test overwrites it. That suits one load, but it is a poor fit for a cache, whose interesting behaviour lies in what changes between one load and the next.

The empty-reply test shows the limit. It sets OptionListGet to null, checks that the lookup fails with a NullReferenceException, and checks that one call reached the server. It stops there. Nothing says whether the options work again once the server behaves, and that matters most to someone running the program after a single bad answer. To go further today, a test has to put the seeded list back by hand, and that list is a long escaped string.

The test that fetches once until reset has a similar gap. It resets OptionCache and ProductCache one after the other and then looks at both. If resetting one also cleared the other, every line I see there would still hold. It also does not say when the first request goes out, only how many there are after a few lookups.

So the server needs a second kind of reply, one that is used up by a single call. I want a queue per method, consulted before Data. When the queue is empty or was never created, the method answers from Data exactly as now, and null remains the last resort. Data keeps its type and its meaning, so any other test class that fills it directly keeps working.

With values: suppose the standing option list holds Bar for type 1 and a test wants one empty answer. Under the present lines the test sets Data to null, and the first, second and every later call get {"s":1,"d":null,"et":0}. With null queued instead, the first call gets that same envelope, the second gets the seeded list with Bar in it, and the test never touches the seed.

The queue also sharpens the empty-reply case. With a standing null, a lookup that silently retried would see null again, and only the call count would give it away. With a null that is spent after one call, a retrying lookup would receive the good list and succeed, so the expected exception would be missing altogether. Both versions are worth having: the standing null catches a lookup that never stops asking, and the single null catches one that asks exactly once more.

I considered letting a test register a function per method that computes the reply. It is more flexible, but the function would run on the serving thread, and an exception inside it would escape there rather than in the test. Plain strings in a concurrent queue avoid that. Data and Calls are already concurrent collections because the test thread and the serving thread share them, and the queue belongs in the same family.

Dequeuing happens after the call is counted and before the response is written. When a lookup returns, its call is therefore already in the count and its queued reply is already gone, so tests can read counts straight after a lookup without waiting. Serve handles one request at a time in its loop, so queued replies go out in the order they were put in.

Two tests now need to run a failing lookup under the ten second limit. The race between the lookup and the delay should live in one helper that returns the inner exception. If the lookup succeeds instead, the task has no exception, the helper returns null, and the type check on NullReferenceException fails as it should. The existing empty-reply test keeps its time limit, its exception type and its count of one.

More scenarios also mean more lists, and the escaped JSON is hard to read and easy to get wrong. Small builders for an option row, a product row and a list give the same text as the present literals: type 1 with Restorant becomes [{"Type":1,"Value":"Restorant"}], character for character. I keep the numeric type codes in the option rows instead of casting from OptionType. The numbers are what the server sends, and a cast would let a renumbered enum slip through unnoticed. The price goes in as a string, so no machine's culture can turn 1.5 into 1,5. The builders do no escaping, which is fine for the plain words used here.

For first use, the counts for OptionListGet and ProductListGet should both be zero when a test body starts, although the constructor has already initialised the client and reset both caches. One option lookup makes that one and zero, and a product lookup makes it one and one. Resetting both afterwards should leave the counts alone, because a reset ought to forget and not fetch. For independence, I change both standing replies, reset only the options, and expect the new option value beside the old product name, with two option calls and one product call. Resetting the products then brings in the new name.

For reloading, the product cache gets two queued lists and then the seed. The first holds 7 and 8, the second only 8 with a new name and a price of 1.2, and the seed only 7. After the first reset, product 7 must be gone and product 8 must carry its new values; after the second, 7 is back and 8 is gone. A cache that merged new rows into old ones would fail at the first null check. Three calls in total also pin down that asking for a missing id does not trigger a fetch.

The boolean options deserve a reload check of their own, in case the parsed result is ever kept apart from the list. The seed gives types 8 and 9 the values 1 and true, and types 10 and 13 the values True and 0. The second reply swaps which pair reads as true, so all four options change their answer after the reset, and before it the old answer still stands. This relies on the four option names mapping to those four codes, which is probably so given how the seed is built.

The remaining assumptions concern the caches themselves. I expect each one to hold its own list and to load it lazily, which is probably how they are written, since they are reset by separate calls. If one of these expectations turns out false, that is a finding about the cache and not a reason to soften the test. I reset the options before checking recovery, because whether an empty answer alone leads to a fresh fetch is a separate question that I do not want to settle here. The comments describing the server also have to mention queued replies, since they now speak of only one payload per method.

@@ -1,8 +1,9 @@
 /*
  * Tests the option and product caches, table state, rounding and sale status names against an
  * in-process HTTP listener that plays the back end. EnvelopeServer answers every request with a
- * fixed envelope whose payload is chosen by the method header, and it counts requests per method,
- * so tests can see how often a cache went to the server. DomainTests creates one server per test
+ * fixed envelope whose payload is chosen by the method header. A test can queue replies that are
+ * each given once, ahead of the standing one. The server counts requests per method, so tests
+ * can see how often a cache went to the server. DomainTests creates one server per test
  * and seeds the session, option and product replies. It initialises the static ApiClientV2 against
  * that server and resets both caches before and after each test, so no cached list carries over
  * between tests.
@@ -26,13 +27,15 @@
 {
     /// <summary>
     /// Answers every ApiClientV2 call with the {s,d,et} envelope; "d" is the JSON set for the
-    /// method named in the X-garvirix-method header. Counts the calls per method.
+    /// method named in the X-garvirix-method header, or a reply queued for one call of it.
+    /// Counts the calls per method.
     /// </summary>
     internal sealed class EnvelopeServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly ConcurrentDictionary<string, string> Data = new ConcurrentDictionary<string, string>();
         public readonly ConcurrentDictionary<string, int> Calls = new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _once = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
         public string Url { get; }
 
         public EnvelopeServer()
@@ -74,15 +77,33 @@
                 }
                 var method = ctx.Request.Headers["X-garvirix-method"];
                 Calls.AddOrUpdate(method, 1, (_, n) => n + 1);
-                // With no reply set for the method, the payload is the JSON literal null, giving
-                // {"s":1,"d":null,"et":0}.
-                var body = Encoding.UTF8.GetBytes("{\"s\":1,\"d\":" + (Data.TryGetValue(method, out var d) ? d : "null") + ",\"et\":0}");
+                var body = Encoding.UTF8.GetBytes("{\"s\":1,\"d\":" + NextReply(method) + ",\"et\":0}");
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
         }
 
+        /// <summary>
+        /// Queues a reply for a single call of the method. Queued replies go out in the order they
+        /// were added; after the last one the method answers from Data again.
+        /// </summary>
+        public void ReplyOnce(string method, string json)
+        {
+            _once.GetOrAdd(method, _ => new ConcurrentQueue<string>()).Enqueue(json);
+        }
+
+        private string NextReply(string method)
+        {
+            if (_once.TryGetValue(method, out var queue) && queue.TryDequeue(out var once))
+            {
+                return once;
+            }
+            // With no reply set for the method, the payload is the JSON literal null, giving
+            // {"s":1,"d":null,"et":0}.
+            return Data.TryGetValue(method, out var d) ? d : "null";
+        }
+
         public int CallsOf(string method)
         {
             return Calls.TryGetValue(method, out var n) ? n : 0;
@@ -102,8 +123,8 @@
         public DomainTests()
         {
             _server.Data["SessionCreate"] = "{\"SessionId\":\"s1\",\"CompanyId\":0}";
-            _server.Data["OptionListGet"] = "[{\"Type\":1,\"Value\":\"Bar\"},{\"Type\":8,\"Value\":\"1\"},{\"Type\":9,\"Value\":\"true\"},{\"Type\":10,\"Value\":\"True\"},{\"Type\":13,\"Value\":\"0\"}]";
-            _server.Data["ProductListGet"] = "[{\"ProductId\":7,\"Name\":\"Kafe\",\"Price\":1.5,\"IsForSale\":true}]";
+            _server.Data["OptionListGet"] = ListOf(OptionRow(1, "Bar"), OptionRow(8, "1"), OptionRow(9, "true"), OptionRow(10, "True"), OptionRow(13, "0"));
+            _server.Data["ProductListGet"] = ListOf(ProductRow(7, "Kafe", "1.5"));
             // Init needs the SessionCreate reply, so the replies are filled in before it, and the
             // resets that follow drop anything an earlier test cached.
             Assert.True(ApiClientV2.Init(_server.Url, 0));
@@ -116,6 +137,35 @@
             OptionCache.Reset();
             ProductCache.Reset();
             _server.Dispose();
+        }
+
+        private static string ListOf(params string[] rows)
+        {
+            return "[" + string.Join(",", rows) + "]";
+        }
+
+        // The type is the number the server sends, not the enum member, so a renumbered
+        // OptionType makes the lookups fail.
+        private static string OptionRow(int type, string value)
+        {
+            return "{\"Type\":" + type + ",\"Value\":\"" + value + "\"}";
+        }
+
+        // The price is JSON text, so the machine's culture cannot change its decimal point.
+        private static string ProductRow(int id, string name, string price)
+        {
+            return "{\"ProductId\":" + id + ",\"Name\":\"" + name + "\",\"Price\":" + price + ",\"IsForSale\":true}";
+        }
+
+        private static Exception FailureOf<T>(Func<T> lookup)
+        {
+            var task = Task.Run(lookup);
+            // Racing the lookup against a 10 second delay turns a lookup that keeps asking the
+            // server into a failed assertion instead of a hung test.
+            Assert.Same(task, Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))).Result);
+            // The Task wraps the failure in an AggregateException, so the cache's own exception is
+            // its InnerException. A lookup that succeeds gives null.
+            return task.Exception?.InnerException;
         }
 
         [Fact]
@@ -128,7 +178,7 @@
             Assert.Equal(1, _server.CallsOf("OptionListGet"));
             Assert.Equal(1, _server.CallsOf("ProductListGet"));
 
-            _server.Data["OptionListGet"] = "[{\"Type\":1,\"Value\":\"Restorant\"}]";
+            _server.Data["OptionListGet"] = ListOf(OptionRow(1, "Restorant"));
             // The new reply is not seen yet because the options are still cached from the first
             // call.
             Assert.Equal("Bar", OptionCache.GetValue(OptionType.Subjekti));
@@ -145,15 +195,93 @@
         {
             _server.Data["OptionListGet"] = "null";
 
-            var lookup = Task.Run(() => OptionCache.GetValue(OptionType.Subjekti));
-
-            // Racing the lookup against a 10 second delay turns a lookup that keeps asking the
-            // server into a failed assertion instead of a hung test.
-            Assert.Same(lookup, Task.WhenAny(lookup, Task.Delay(TimeSpan.FromSeconds(10))).Result);
-            // The Task wraps the failure in an AggregateException, so the cache's own exception is
-            // its InnerException.
-            Assert.IsType<NullReferenceException>(lookup.Exception.InnerException);
+            Assert.IsType<NullReferenceException>(FailureOf(() => OptionCache.GetValue(OptionType.Subjekti)));
             Assert.Equal(1, _server.CallsOf("OptionListGet"));
+        }
+
+        [Fact]
+        public void OptionCache_AfterEmptyReply_LoadsAgainOnceReset()
+        {
+            // Only the first call gets the empty reply, so a lookup that quietly asked a second
+            // time would find the seeded list and not fail.
+            _server.ReplyOnce("OptionListGet", "null");
+            Assert.IsType<NullReferenceException>(FailureOf(() => OptionCache.GetValue(OptionType.Subjekti)));
+
+            OptionCache.Reset();
+            Assert.Equal("Bar", OptionCache.GetValue(OptionType.Subjekti));
+            Assert.Equal(2, _server.CallsOf("OptionListGet"));
+        }
+
+        [Fact]
+        public void Caches_AskOnlyWhenUsed()
+        {
+            // The constructor has initialised the client and reset both caches by now.
+            Assert.Equal(0, _server.CallsOf("OptionListGet"));
+            Assert.Equal(0, _server.CallsOf("ProductListGet"));
+
+            OptionCache.GetValue(OptionType.Subjekti);
+            Assert.Equal(1, _server.CallsOf("OptionListGet"));
+            Assert.Equal(0, _server.CallsOf("ProductListGet"));
+
+            ProductCache.Get(7);
+            OptionCache.Reset();
+            ProductCache.Reset();
+            Assert.Equal(1, _server.CallsOf("OptionListGet"));
+            Assert.Equal(1, _server.CallsOf("ProductListGet"));
+        }
+
+        [Fact]
+        public void Caches_ResetIndependently()
+        {
+            Assert.Equal("Bar", OptionCache.GetValue(OptionType.Subjekti));
+            Assert.Equal("Kafe", ProductCache.GetName(7));
+            _server.Data["OptionListGet"] = ListOf(OptionRow(1, "Restorant"));
+            _server.Data["ProductListGet"] = ListOf(ProductRow(7, "Makiato", "1.5"));
+
+            OptionCache.Reset();
+            Assert.Equal("Restorant", OptionCache.GetValue(OptionType.Subjekti));
+            Assert.Equal("Kafe", ProductCache.GetName(7));
+            Assert.Equal(2, _server.CallsOf("OptionListGet"));
+            Assert.Equal(1, _server.CallsOf("ProductListGet"));
+
+            ProductCache.Reset();
+            Assert.Equal("Makiato", ProductCache.GetName(7));
+            Assert.Equal(2, _server.CallsOf("OptionListGet"));
+        }
+
+        [Fact]
+        public void ProductCache_ReloadReplacesTheWholeList()
+        {
+            _server.ReplyOnce("ProductListGet", ListOf(ProductRow(7, "Kafe", "1.5"), ProductRow(8, "Caj", "0.8")));
+            _server.ReplyOnce("ProductListGet", ListOf(ProductRow(8, "Caj mali", "1.2")));
+            Assert.Equal("Kafe", ProductCache.GetName(7));
+            Assert.Equal("Caj", ProductCache.GetName(8));
+
+            ProductCache.Reset();
+            Assert.Null(ProductCache.Get(7));
+            Assert.Equal("Caj mali", ProductCache.GetName(8));
+            Assert.Equal(1.2m, ProductCache.Get(8).Price);
+
+            // Both queued lists are used up, so this load gets the seeded one.
+            ProductCache.Reset();
+            Assert.Equal("Kafe", ProductCache.GetName(7));
+            Assert.Null(ProductCache.Get(8));
+            Assert.Equal(3, _server.CallsOf("ProductListGet"));
+        }
+
+        [Fact]
+        public void OptionCache_GetBool_FollowsTheReloadedList()
+        {
+            Assert.True(OptionCache.GetBool(OptionType.MeSlogan));
+            // Compared with the seeded list, every one of the four options changes its answer.
+            _server.Data["OptionListGet"] = ListOf(OptionRow(8, "0"), OptionRow(9, "True"), OptionRow(10, "1"), OptionRow(13, "true"));
+            Assert.True(OptionCache.GetBool(OptionType.MeSlogan));
+
+            OptionCache.Reset();
+            Assert.False(OptionCache.GetBool(OptionType.MeSlogan));
+            Assert.False(OptionCache.GetBool(OptionType.MeFalenderim));
+            Assert.True(OptionCache.GetBool(OptionType.MePrenotim));
+            Assert.True(OptionCache.GetBool(OptionType.ShfaqKategorineKryesore));
         }
 
         [Fact]
